The four character click handlers (Jin, Phrodite, IT, Gram) each carry their own copy of the after-clear choice flow. That flow checks whether a character was already chosen, records the choice, and sends either the character's choose dialog or the already-chosen dialog. The door handler repeats the same game-data check in its own words. Any fix or new character means touching every copy, and one copy can easily drift from the rest. Each character should only say which hint and which choose dialog it uses. Clicks must give exactly the same dialogs and record the choice exactly as they do today.

Today each of the four character handlers has the same two-branch shape. When `CodeClear` is false, it sends `EVENT_TRIGGER_DIALOG` with a hint id. When `CodeClear` is true, it fetches `GameData` from `ClientData`, reads `gameData.Data.CurrentLevelOption`, and acts on it. If that flag is false, the handler calls `SetCurrentLevelOption(true)` and sends its own choose dialog. Otherwise it sends `DIALOG_ALREADY_CHOOSE`. Only two things differ between the four: how the hint id is picked, and which choose constant is sent. The remaining dozen-odd lines per handler are the same text four times over.

Jin's hint depends on `m_firstVendingMachine` and Phrodite's on `m_alreadyBuyBook`. IT and Gram each have a single fixed hint. That variation fits in one expression per handler. The choice flow has no variation at all, and it is where a mistake would hurt. If one copy forgot `SetCurrentLevelOption(true)`, that character could be chosen again and again. That would break the rule that the first character clicked after clearing is the level's choice. The comment in Jin's handler already says all four characters share this flag. The code says so only by being copied.

`OnDoorClicked` also reads `CurrentLevelOption` through its own `GameData` local to decide between `DIALOG_CHOOSE_CHARACTER` and `DIALOG_TRIGGER_DRAMA`. It asks the same question the characters ask: has a character been chosen for this level yet? It should get the answer from the same place, so the door and the characters cannot disagree about what "chosen" means.

My plan is a private read-only property, `CharacterChosen`, that returns `Services.Get<ClientData>().Game.Data.CurrentLevelOption`. Next to it goes one private method, `HandleCharacterClicked(string hintDialog, string chooseDialog)`. The method sends the hint and returns early when the code is not cleared. Otherwise it either records the choice and sends `chooseDialog`, or sends `DIALOG_ALREADY_CHOOSE`. Each character handler shrinks to computing its hint id and calling the method. I place the helper just before the books section, beside `SetupItems`, where the characters are wired up.

I also considered a table-driven approach. `SetupItems` would register every character through one click handler and a map from object name to hint provider and choose id. That removes the four methods, but it hides Jin's and Phrodite's hint rules inside lambdas and ties behaviour to child-object names. Keeping one small named method per character keeps each hint rule readable where it was, with its comment beside it. The methods are private and only referenced from `SetupItems`, so that wiring stays exactly as it is.

One subtle point is evaluation order. Today the hint is chosen only inside the `!CodeClear` branch. With the helper, the hint id is computed before the call, whatever the clear state. Both inputs are plain field reads: `m_firstVendingMachine` and `m_alreadyBuyBook` have no side effects, so computing a hint that goes unused after clearing changes nothing. The choose id and `DIALOG_ALREADY_CHOOSE` are constants, so nothing else moves.

Inside the helper I write the early `return` for the not-cleared case instead of an `else` block. The file already uses that style in the first-click handlers (`OnCoinClicked`, `OnEmptyBoxClicked`, `OnVendingMachineClicked`). It keeps the choice flow at one indentation level. The order of operations in the choice branch stays the same: `SetCurrentLevelOption(true)` runs before the choose dialog is sent, as it does in every current copy. That matters if a dialog listener reads the flag.

Example one: the code is not cleared and the vending machine has not been clicked in this instance, so `m_firstVendingMachine` is true. Clicking Jin today sends `DIALOG_JIN_HINT`. Under the new lines, the hint expression picks `DIALOG_JIN_HINT`, and the helper sends it because `CodeClear` is false. Once the vending machine has been clicked, `m_firstVendingMachine` is false and both versions send `DIALOG_JIN_HINT2`. For Phrodite, the expression picks `DIALOG_PHRODITE_HINT2` when `m_alreadyBuyBook` is true and `DIALOG_PHRODITE_HINT` otherwise. That mirrors the current `if (!m_alreadyBuyBook)` branch exactly.

Example two: the code is cleared and `CurrentLevelOption` is false. Clicking Gram today sets the flag to true and sends `DIALOG_GRAM_CHOOSE`. A later click on Jin finds the flag true and sends `DIALOG_ALREADY_CHOOSE`. Under the new lines, `CharacterChosen` is false on the Gram click, so the helper sets the option and sends `DIALOG_GRAM_CHOOSE`. On the Jin click, `CharacterChosen` is true and the helper sends `DIALOG_ALREADY_CHOOSE`. A door click after that sends `DIALOG_TRIGGER_DRAMA` in both versions. Before any choice it sends `DIALOG_CHOOSE_CHARACTER` in both.

`CharacterChosen` fetches the service each time it is read instead of caching. The current code also looks up `ClientData` freshly on every click, and game data can change between clicks, for example through `SetCurrentLevelOption` itself. Caching would add a staleness risk for no gain. The setter call in the helper goes through `Services.Get<ClientData>().Game` directly, so `GameData` as a type is no longer named in this file. Nothing about the saved option or how it is written changes.

Comments need care. The comment in Jin's handler about the first character clicked after clearing and the shared flag describes the choice flow. That flow now lives in the helper, so the text moves to the helper's summary instead of staying where it would describe code that is no longer there. Jin's hint comment and Phrodite's comment about saved books stay beside the hint expressions they explain. The summary above `OnITClicked`, which says IT and Gram follow the same flow as Jin, becomes a note that they have one hint each and use the shared character flow.

Edge cases: the door handler is active only when `CodeClear` is true, because `UpdateCodeClear` toggles its object. Its behaviour does not depend on the characters beyond the shared flag, and reading that flag through the property keeps it identical. `CodeClear` can become true while the screen is open through the code-clear callback. The helper reads `CodeClear` at click time, as each handler does now, so a click right after clearing goes straight into the choice flow. The level object is still built with the parameterless constructor, which I do not touch.

A test should click each character in the not-cleared state and check the hint dialog. That includes Jin with `m_firstVendingMachine` both true and false, and Phrodite with and without a saved book. A second test should, after setting the code cleared, click one character and check that `CurrentLevelOption` becomes true and that character's choose dialog is sent. Then it should click each of the other three and check that all get `DIALOG_ALREADY_CHOOSE`. Finally it should click the door before and after a choice and check that it switches from `DIALOG_CHOOSE_CHARACTER` to `DIALOG_TRIGGER_DRAMA`.

@@ -141,6 +141,40 @@
             EventListener.Get(GameObjectUtils.FindChild(Root, "Gram")).onClick = OnGramClicked;
         }
 
+        /// <summary>
+        /// True once a character has been chosen for this level. Read fresh from game data on
+        /// every access, since the choice is written while the screen is open.
+        /// </summary>
+        private bool CharacterChosen
+        {
+            get { return Services.Get<ClientData>().Game.Data.CurrentLevelOption; }
+        }
+
+        /// <summary>
+        /// Shared click flow for the four characters. Before clearing, sends the given hint.
+        /// After clearing, the first character clicked records the choice in game data and gets
+        /// its choose dialog. All four characters share this flag, so any later click gets
+        /// DIALOG_ALREADY_CHOOSE.
+        /// </summary>
+        private void HandleCharacterClicked(string hintDialog, string chooseDialog)
+        {
+            if (!CodeClear)
+            {
+                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", hintDialog);
+                return;
+            }
+
+            if (!CharacterChosen)
+            {
+                Services.Get<ClientData>().Game.SetCurrentLevelOption(true);
+                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", chooseDialog);
+            }
+            else
+            {
+                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_ALREADY_CHOOSE);
+            }
+        }
+
         // 以下為角色的書
         private void SetupBooks()
         {
@@ -171,8 +205,8 @@
 
         private void OnDoorClicked(GameObject button)
         {
-            GameData gameData = Services.Get<ClientData>().Game;
-            if (!gameData.Data.CurrentLevelOption)
+            // The door asks for a character until one has been chosen, then starts the drama.
+            if (!CharacterChosen)
             {
                 Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_CHOOSE_CHARACTER);
             }
@@ -236,105 +270,26 @@
         {
             // Before clearing, Jin gives DIALOG_JIN_HINT until the vending machine has been
             // clicked in this instance, and DIALOG_JIN_HINT2 after that.
-            if (!CodeClear)
-            {
-                if (m_firstVendingMachine)
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_JIN_HINT);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_JIN_HINT2);
-                }
-            }
-            else
-            {
-                // After clearing, the first character clicked records the choice in game data and
-                // gets its choose dialog. All four characters share this flag, so any later click
-                // gets DIALOG_ALREADY_CHOOSE.
-                GameData gameData = Services.Get<ClientData>().Game;
-                if (!gameData.Data.CurrentLevelOption)
-                {
-                    gameData.SetCurrentLevelOption(true);
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_JIN_CHOOSE);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_ALREADY_CHOOSE);
-                }
-            }
+            string hint = m_firstVendingMachine ? DIALOG_JIN_HINT : DIALOG_JIN_HINT2;
+            HandleCharacterClicked(hint, DIALOG_JIN_CHOOSE);
         }
         private void OnPhroditeClicked(GameObject button)
         {
-            if (!CodeClear)
-            {
-                // The hint depends on saved books through m_alreadyBuyBook, not on this session's
-                // clicks.
-                if (!m_alreadyBuyBook)
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_PHRODITE_HINT);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_PHRODITE_HINT2);
-                }
-            }
-            else
-            {
-                GameData gameData = Services.Get<ClientData>().Game;
-                if (!gameData.Data.CurrentLevelOption)
-                {
-                    gameData.SetCurrentLevelOption(true);
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_PHRODITE_CHOOSE);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_ALREADY_CHOOSE);
-                }
-            }
-        }
-        /// <summary>
-        /// IT and Gram follow the same clear-and-choose flow as Jin, with a single hint each.
+            // The hint depends on saved books through m_alreadyBuyBook, not on this session's
+            // clicks.
+            string hint = m_alreadyBuyBook ? DIALOG_PHRODITE_HINT2 : DIALOG_PHRODITE_HINT;
+            HandleCharacterClicked(hint, DIALOG_PHRODITE_CHOOSE);
+        }
+        /// <summary>
+        /// IT and Gram have a single hint each and otherwise use the shared character flow.
         /// </summary>
         private void OnITClicked(GameObject button)
         {
-            if (!CodeClear)
-            {
-                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_IT_HINT);
-            }
-            else
-            {
-                GameData gameData = Services.Get<ClientData>().Game;
-                if (!gameData.Data.CurrentLevelOption)
-                {
-                    gameData.SetCurrentLevelOption(true);
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_IT_CHOOSE);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_ALREADY_CHOOSE);
-                }
-            }
+            HandleCharacterClicked(DIALOG_IT_HINT, DIALOG_IT_CHOOSE);
         }
         private void OnGramClicked(GameObject button)
         {
-            if (!CodeClear)
-            {
-                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_GRAM_HINT);
-            }
-            else
-            {
-                GameData gameData = Services.Get<ClientData>().Game;
-                if (!gameData.Data.CurrentLevelOption)
-                {
-                    gameData.SetCurrentLevelOption(true);
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_GRAM_CHOOSE);
-                }
-                else
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_ALREADY_CHOOSE);
-                }
-            }
+            HandleCharacterClicked(DIALOG_GRAM_HINT, DIALOG_GRAM_CHOOSE);
         }
     }
 }
